A cops race mission says nothing about itself between its start and its end point. Result is only decided when the end point is reached, so a player who has already run out of time or taken one hit too many drives on without knowing, and one who has boosted often enough is not told either. While a mission runs, the game should be able to read how much has been counted against Condition and whether the outcome is already settled, and be told when that standing changes. It should also be able to tell that a mission is over. Final results must stay as they are.

Today a mission is judged exactly once. Finish sets Result from Check, and until then the only public outcome is Result itself, a plain bool that is false from the beginning. False therefore means two different things: not decided yet, and decided against the player. Nothing on the mission separates the two, and nothing exposes the number that Check compares with Condition.

The three rules do not behave alike over time. The time limit passes while Time.time - startTime is at most Condition, so it starts out passing and can only turn to failing. The hit limit compares hits with Condition in the same direction. The boost mission is the reverse: gases has to reach Condition, so it starts out failing and, once it passes, should stay passed. That is why a raw Check in the middle of a mission is not enough: a passing hit limit is provisional, while a passing boost count is settled.

So I need two ideas in the base class. One is the measured value, in the same unit as Condition: seconds, hits or boosts. The other is whether the present answer of Check would still be the answer at the end point. Measure supplies the first and IsFinal the second. IsFinal defaults to saying that a failed check is final, which suits both limits, and the boost mission overrides it to say that a passed check is final.

From these the base keeps a State with four values. Ready is before the start, Running means the end could still go either way, and Secured and Lost are settled. I prefer that to a pair of booleans, because with two flags every reader has to work out which combinations make sense. Secured before the end point does not mean done, since the car still has to get there, so a separate Finished says whether the mission is over.

I leave Result alone until Finish. Setting it early would be tempting for the boost mission, but the mission tip chooses its completed or not completed text from Result, and the race manager reads it after calling Finish. An early true would show a mission as completed before the end point is reached, which is a different meaning from the one those readers have now.

The next question is who brings the standing up to date. The counting missions could announce a change from their own handlers, but a time limit has no such moment: nothing happens to the car when the seconds run out. Something has to look at the clock. A small component on the end point object does this for every kind of mission, calling Refresh once a frame, so there is one path and no kind has to remember to announce anything. The cost is two subtractions or integer reads and one comparison per frame.

The end point object is the right host because Start already creates it and Finish already destroys it, so the component's life matches the mission's without any extra cleanup. The race manager keys its missions by EndPointCollider, and that is still the same box collider. I did consider computing the state whenever someone reads it, which needs no component, but then nobody could be told at the moment the time limit is broken.

There is one trap in that lifetime. Destroy does not remove the object immediately; it goes at the end of the frame. If the end point is reached during the physics step, Update can still run once afterwards in the same frame. Without protection, the elapsed time would move past the value on which Result was decided. Refresh therefore returns when Finished is set, and Finish sets Finished before anything else.

Finish also takes a last measurement before the check, so Progress belongs to the same moment as Result instead of the previous frame. It then sets State from Result, so the two cannot disagree once the mission is over. I make that the last step, after OnFinish and after the end point has been told to go, so a listener sees a mission that is completely wound up.

At the start, State becomes Running after OnStart and before onStarted is called, so the race manager's callback already sees a running mission. Starting also clears Finished, because otherwise an object started a second time would never refresh. I do not touch the counters there: whether a repeated start should begin from zero is a separate question about results, and results are meant to stay put.

Take a hit limit with Condition 2. At the third hit the present code records nothing that others can read; Result is false, as it was before the first hit, and at the end point 3 <= 2 makes it false again. With the new members, the next Update puts Progress at 3, Check fails, IsFinal(false) is true, and State goes from Running to Lost with one call to OnStateChanged. At the end point Result is false just as before, and since State is already Lost there is no second call.

Take a time limit with Condition 30 and an arrival after 24 seconds. Today 24 <= 30 gives a true Result at Finish, and it still does. On the way, Progress climbs to 24 while State stays Running, so a display can work out the 6 seconds left from Condition and Progress; at Finish State turns to Secured. If the car is still driving at 31 seconds instead, the first Update past 30 marks the mission Lost. A boost mission with Condition 3 becomes Secured on the first Update after the third boost, while Result waits for the end point.

Each Check keeps its comparison and its direction and only reads the value through Measure, so exactly 30 seconds or exactly 2 hits still passes. Measure is abstract, which means any further mission kind would have to supply it. The mission creator builds these three kinds, so probably no other exists, but a search for subclasses is worth doing first. The constructors, Start, Finish and the existing fields keep their shape.

Tests should pin the boundaries: Condition hits leave a hit limit Running and one more makes it Lost, and Condition boosts make a boost mission Secured while Result is still false. They should also check that OnStateChanged comes once per change, that a refresh after Finish leaves Progress alone, and that Result agrees with State after Finish for each kind. The time limit needs a play mode test that lets the limit pass without reaching the end point, since that is the case with no event of its own.

@@ -3,8 +3,20 @@
 using UnityEngine;
 
 /// <summary>
+/// How a mission stands: Secured and Lost are settled, whatever happens before the end point.
+/// </summary>
+public enum CopsRaceMissionState
+{
+	Ready,
+	Running,
+	Secured,
+	Lost
+}
+
+/// <summary>
 /// A task given during a cops race: it starts at a mission point and ends at an end point
 /// Distance further along the track, where Result says whether it was done.
+/// On the way there, Progress and State say how it stands.
 /// </summary>
 public abstract class CopsRaceMissionBase
 {
@@ -18,6 +30,18 @@
 	public int Exp;
 	public bool Result;
 	public Collider EndPointCollider;
+
+	/// <summary>
+	/// What has been counted so far, in the unit of Condition: seconds, hits or boosts.
+	/// </summary>
+	public float Progress { get; private set; }
+	public CopsRaceMissionState State { get; private set; }
+	public bool Finished { get; private set; }
+
+	/// <summary>
+	/// Called each time State changes.
+	/// </summary>
+	public event Action<CopsRaceMissionBase> OnStateChanged;
 
 	protected CarView car;
 	protected float startTime;
@@ -48,7 +72,10 @@
 		box.isTrigger = true;
 		box.size = new Vector3(40f, 10f, 2f);
 		EndPointCollider = box;
+		go.AddComponent<CopsRaceMissionTicker>().Mission = this;
+		Finished = false;
 		OnStart();
+		SetState(CopsRaceMissionState.Running);
 		if (onStarted != null)
 			onStarted();
 	}
@@ -62,21 +89,57 @@
 	/// </summary>
 	public void Finish()
 	{
+		Finished = true;
+		Progress = Measure();
 		Result = Check();
 		OnFinish();
 		if (EndPointCollider != null)
 			UnityEngine.Object.Destroy(EndPointCollider.gameObject);
-	}
+		SetState(Result ? CopsRaceMissionState.Secured : CopsRaceMissionState.Lost);
+	}
+
+	/// <summary>
+	/// Brings Progress and State up to date while the mission runs.
+	/// </summary>
+	internal void Refresh()
+	{
+		// The end point lives on until the end of the frame in which Finish destroys it.
+		if (Finished)
+			return;
+		Progress = Measure();
+		var passed = Check();
+		if (IsFinal(passed))
+			SetState(passed ? CopsRaceMissionState.Secured : CopsRaceMissionState.Lost);
+	}
+
+	void SetState(CopsRaceMissionState state)
+	{
+		if (State == state)
+			return;
+		State = state;
+		if (OnStateChanged != null)
+			OnStateChanged(this);
+	}
+
+	protected abstract float Measure();
 
 	protected abstract bool Check();
 
+	/// <summary>
+	/// Whether this answer of Check can no longer change. A limit, once broken, stays broken.
+	/// </summary>
+	protected virtual bool IsFinal(bool passed)
+	{
+		return !passed;
+	}
+
 	protected virtual void OnFinish()
 	{
 	}
 }
 
 /// <summary>
-/// Reach the end point within Condition seconds.
+/// Reach the end point within Condition seconds. Lost as soon as they have run out.
 /// </summary>
 public class CopsRaceTimeLimitMission : CopsRaceMissionBase
 {
@@ -87,12 +150,17 @@
 
 	protected override bool Check()
 	{
-		return Time.time - startTime <= Condition;
-	}
-}
-
-/// <summary>
-/// Reach the end point with at most Condition hits on walls or cars.
+		return Measure() <= Condition;
+	}
+
+	protected override float Measure()
+	{
+		return Time.time - startTime;
+	}
+}
+
+/// <summary>
+/// Reach the end point with at most Condition hits on walls or cars. Lost at the first hit beyond.
 /// </summary>
 public class CopsRaceHitLimitMission : CopsRaceMissionBase
 {
@@ -120,12 +188,17 @@
 
 	protected override bool Check()
 	{
-		return hits <= Condition;
-	}
-}
-
-/// <summary>
-/// Reach the end point after boosting at least Condition times.
+		return Measure() <= Condition;
+	}
+
+	protected override float Measure()
+	{
+		return hits;
+	}
+}
+
+/// <summary>
+/// Reach the end point after boosting at least Condition times. Secured once they are counted.
 /// </summary>
 public class CopsRaceUseGasMission : CopsRaceMissionBase
 {
@@ -154,6 +227,30 @@
 
 	protected override bool Check()
 	{
-		return gases >= Condition;
-	}
-}
+		return Measure() >= Condition;
+	}
+
+	protected override float Measure()
+	{
+		return gases;
+	}
+
+	protected override bool IsFinal(bool passed)
+	{
+		return passed;
+	}
+}
+
+/// <summary>
+/// Sits on the end point of a mission and refreshes the mission every frame.
+/// </summary>
+public class CopsRaceMissionTicker : MonoBehaviour
+{
+	public CopsRaceMissionBase Mission;
+
+	void Update()
+	{
+		if (Mission != null)
+			Mission.Refresh();
+	}
+}
